Towers in the selection pane can only be ordered with the mouse, so every build means clicking a cell and then travelling to the pane. Players should be able to press 1 to 9, on the number row or the keypad, to order the tower at that position in the list for the cell they last clicked. Without a placeable cell the keys should do nothing, and mouse clicks should behave as now.

Today the only route to a tower order is the onClick listener attached to each tile. It calls tc with the tower_id captured for that tile and instance.target_location as it stands at the moment of the click, and tc publishes an EventCreateTower. The pane already holds everything a keyboard shortcut needs: the remembered cell and tower_buttons, which has the tiles in order. What is missing is anything that reads the keyboard.

I want a key to press the real button instead of calling tc directly. Calling tc would mean keeping a second list of tower ids in step with tower_buttons, and it would skip any other listener a tile might carry. Invoking onClick on the tile at that index reuses the captured id and the current cell, so both routes end in the same call. The catch is that Invoke ignores the state a mouse click respects, so I check IsActive and IsInteractable on the button first. That keeps a hidden or disabled button from reacting to its key.

The target cell needs its own condition. target_location starts at (999, 999), and HasTarget is the existing test for whether the stored cell is usable. The status canvas already consults it along with several game-state conditions, so it is probably what decides when the pane is offered. A key can arrive at any time, so I require HasTarget before pressing anything. I leave the mouse path alone. tower_buttons is also static, so it can outlive the tiles it points to when a scene goes away; a destroyed tile compares equal to null in Unity, and I skip it.

Suppose the list holds three tiles for towers 4, 7 and 12, and the last clicked cell is (3, 5) and placeable. Pressing 2 does nothing at present; with the change it presses the second tile, which calls tc(7, (3, 5)) and publishes the same event a click would. Pressing 5 finds no fifth tile and does nothing. Pressing 1 before any cell is chosen leaves the target at (999, 999), which is presumably not placeable, so no event goes out. A tenth tile and anything after it stay mouse-only, because there are nine keys. If two digits go down in the same frame, only the lower one counts, so one frame never orders two towers.

A test should pin down that a digit publishes exactly one event with the matching id and cell, that a digit past the end of the list publishes none, and that an unplaceable target or a non-interactable button publishes none. Two things still have to be checked in the wider program: whether the digits are already bound elsewhere, and whether the pane's buttons are really inactive or non-interactable during screens such as game over, since a pane merely moved out of sight would still take the keys.

@@ -22,6 +22,10 @@
 	/// </summary>
 	private Vector2Int target_location = Vector2Int.one * 999;
 	private static List<GameObject> tower_buttons = new List<GameObject>();
+	/// <summary>
+	/// Only the digits 1 to 9 act as hotkeys; buttons after the ninth need the mouse.
+	/// </summary>
+	private const int MAX_HOTKEY_BUTTONS = 9;
 
 	public static bool HasTarget(){
 		if(instance == null){
@@ -83,6 +87,33 @@
 			tower_tile.GetComponent<Button>().onClick.AddListener(delegate {tc(tower_id,instance.target_location);});
 		}
 	}
+
+	/// <summary>
+	/// Lets the number row and the keypad press the tower buttons in list order, 1 being the first.
+	/// </summary>
+	private void Update() {
+		for(int i = 0; i < tower_buttons.Count && i < MAX_HOTKEY_BUTTONS; i++){
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)){
+				PressTowerButton(tower_buttons[i]);
+				return;
+			}
+		}
+	}
+
+	private static void PressTowerButton(GameObject tower_tile){
+		// The button list is static, so it can still hold tiles destroyed along with their scene.
+		if(tower_tile == null || !HasTarget()){
+			return;
+		}
+
+		// Invoke ignores the button state that a mouse click respects, so check it here.
+		Button button = tower_tile.GetComponent<Button>();
+		if(!button.IsActive() || !button.IsInteractable()){
+			return;
+		}
+		button.onClick.Invoke();
+	}
+
 	internal static void tc(int tid, Vector2Int pos){
 		ArborEventBus.Publish(new EventCreateTower(new Vector2Int(Mathf.RoundToInt(pos.x),Mathf.RoundToInt(pos.y)),tid));
 	}
